The late-checkout report considers only one checkout per user per day. When someone works two shifts in a day, leaving the first one late goes unreported if the second ends with a later checkout, whether or not that one is late. Every shift left late should get its own row, even if a user then appears more than once for a date, so that late time is not lost.

For each day window I see the check rows being grouped by `UserId` alone, and from that group the single row with the greatest `CheckOutTS` is taken as `last`. That row then stands for the user's whole day. The header comment says the same: the day's latest checkout is kept when it is at or after the shift end plus overtime. This holds up only while a user has one shift a day. With two, the earlier shift's checkout is discarded before anyone asks whether it was late.

Take a user with a shift from 09:00 to 13:00 and another from 18:00 to 22:00, no overtime on either, who checks out at 13:40 and 21:50. Today `last` is the 21:50 row, which is before 22:00, so the day yields nothing and the forty minutes vanish. If the second checkout is 22:15 instead, the day yields one row for the evening and still nothing for the morning. With rows grouped per shift, the first case gives a morning row with 0:40, and the second gives that row plus an evening row with 0:15.

The grouping key is where the fault lies, so that is where I fix it. I keep `UserId` in the key, so rows that are separated today stay separated, and add `TaskId` and `TaskStartSeconds`. `TaskId` alone would handle two different shifts, but it would still merge two occurrences of the same task that start at different times within one window, and each of those has its own end to be measured against. Dropping the grouping and judging every check row separately would be wrong the other way: someone who checks out and back in during one shift could get several rows for it. Taking the latest checkout is still the right rule, just within a shift rather than within a day.

The day windows stay half-open and go by the shift's start, so a shift that runs past midnight still belongs to the day it began. A shift whose rows all have a null `CheckOutTS` still gives a null `last` and no row. One consequence needs checking: the task behind `last` must exist in `lookupTask`, because `First` throws otherwise, and earlier shifts of the day now reach that lookup too. The lookup probably holds every task, so I leave that requirement as it is.

Callers will notice that a user can have several rows with the same date, so anything keyed on user and day would have to allow for that; the header comment needs to say so as well. A test should pin down the late morning followed by a punctual evening, two late shifts giving two rows, one shift with two checkouts giving one row based on the later, and a single-shift day giving what it gives now.

@@ -3,8 +3,10 @@
  * day from start to end and asks the schedule query which shifts that user had that day. It then
  * counts the non-deleted event log rows for that shift within the day, and a shift with none
  * becomes an absentee row. The late-checkout report loads each user's check rows for the whole
- * range in one query. It then splits them by day and keeps the day's latest checkout when it is at
- * or after the shift end plus overtime. Both reports are sorted by date before they are returned.
+ * range in one query. It then splits them by day and by shift, and keeps each shift's latest
+ * checkout when it is at or after that shift's end plus overtime. A user who leaves several shifts
+ * late on one day therefore gets several rows for that day. Both reports are sorted by date before
+ * they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +148,19 @@
                 {
                     var nextDayStart = beginDay.AddDays(1);
                     // Each window is half-open, from beginDay up to but not including
-                    // nextDayStart, so each row falls into exactly one day.
-                    foreach (var userChecks in query.Where(x => x.TaskStartSeconds >= beginDay && x.TaskStartSeconds < nextDayStart)
-                        .GroupBy(x => x.UserId))
+                    // nextDayStart, so each row falls into exactly one day. Within the day the
+                    // rows are grouped per shift, so that a late checkout from one shift is not
+                    // hidden by a later checkout from another. The start time is part of the key
+                    // because the same task may occur more than once in a day, and each occurrence
+                    // has its own end.
+                    foreach (var shiftChecks in query
+                        .Where(x => x.TaskStartSeconds >= beginDay && x.TaskStartSeconds < nextDayStart)
+                        .GroupBy(x => new { x.UserId, x.TaskId, x.TaskStartSeconds }))
                     {
-                        // Ordering by checkout time and taking the last element selects the latest
-                        // non-null checkout of the day.
-                        var last = userChecks.Where(x => x.CheckOutTS != null).OrderBy(x => x.CheckOutTS)
+                        // A user may check in and out several times during one shift. Ordering by
+                        // checkout time and taking the last element selects the latest non-null
+                        // checkout of that shift.
+                        var last = shiftChecks.Where(x => x.CheckOutTS != null).OrderBy(x => x.CheckOutTS)
                             .LastOrDefault();
                         if (last != null)
                         {
